When the settings are saved, only the raw lines for the `trendyol` and `Desk500` app settings in P_POS.exe.Config are copied back exactly as they were. Both keys are hard-coded in two separate spots. Any other hand-tuned POS setting whose line must survive the save as written is rewritten by the XML round trip. Supporting one more such key currently means changing code in several places.

The tool should keep an open set of protected keys instead. The two existing keys stay protected by default, and callers can name extra keys when they create the settings object. Nothing should change for callers that create it as they do today.

When the object is built, the code reads P_POS.exe.Config twice through `AyarSatiriAl`. Each call re-reads the whole file and picks the first line whose trimmed text starts with `<add key="` plus the key plus a closing quote. The two results go into `PPosTrendyolSetting` and `PPosDesk500`, and only then is the file loaded into `PosIcerik`. In `Kaydet`, after `PosIcerik.Save`, `SaveReplace` runs when at least one of the two strings is non-empty. It walks the saved file line by line and swaps the freshly serialised `trendyol` and `Desk500` lines for the captured originals.

The reason behind this is probably that the XML round trip does not reproduce those particular lines faithfully. The constructor's catch even swallows a specific parser message about character 0x22, which suggests some of these values are awkward for the XML reader. Whatever the exact cause, the design is clear: certain appSettings lines are treated as opaque text that the tool must not touch.

The weakness is that the set of opaque keys is closed. It is spread over two fields, two `AyarSatiriAl` calls, one `||` condition and two branches in `SaveReplace`. Each branch repeats the key literal a second time. A third key of the same kind would need changes in four spots, and it is easy to update the capture but forget the replacement, or the reverse. The keys also cannot be chosen by whoever uses the class, although the set of problematic settings depends on the installation.

I want one ordered list of protected keys, seeded with `trendyol` and `Desk500`, and one dictionary from key to the captured raw line. Capturing and replacing then both loop over the same data. The existing keys keep working without any caller change, and new keys need no code at all.

The keys have to be known before the file is read, because capture happens in the constructor before `PosIcerik.Load`. A settable list that callers fill after construction would therefore be too late. Moving the capture into `Kaydet` would get around that, but it would change when the original text is taken. Today it is taken at load time, and I do not want to alter that. So I add a constructor that accepts extra keys and keep the parameterless one, chaining it with `this(null)`. Every existing `new ErpAyarlar()` keeps compiling and behaves as before. The chained call resolves without ambiguity because there is only one one-argument constructor.

Extra keys go through a small helper that skips null or blank entries and trims the rest. It also ignores any key containing a double quote, since such a key would break the `<add key="..."` prefix the matcher builds. Duplicates are dropped with the list's own `Contains`, which compares exactly, just as the original matching is case-exact on the key literal. Passing `Desk500` again therefore changes nothing, while `desk500` becomes a separate key that would only match a line written in that case. That is consistent with how the current code treats case.

Reading happens once now. I read all lines of the POS file a single time and ask the reworked `AyarSatiriAl` for each protected key against that array. Only non-empty results go into the dictionary. The helper is private, so changing its parameter from a path to a line array breaks nothing outside the class. Its comment about matching the same line that `SaveReplace` writes over stays true.

In `Kaydet` the two-string condition becomes a check that the dictionary has entries. In the realistic cases this is the same outcome as before. Previously `SaveReplace` ran when either string was non-empty. Now it runs when at least one protected line was captured, and with default keys only those two strings can be captured.

`SaveReplace` keeps reading the saved file and writing it back with `File.WriteAllLines`. For each line it asks a small lookup whether the trimmed line starts with `<add key="` plus some protected key plus a closing quote. If so, the captured line is written, otherwise the line itself. The closing quote keeps keys that share a prefix apart, so a key `Desk` can never claim a `Desk500` line. Because of that, the dictionary's enumeration order does not matter for correctness.

One small edge changes, for the better. Suppose the original file had a `Desk500` line but no `trendyol` line. Before, `SaveReplace` would have written the null `PPosTrendyolSetting` over any `trendyol` line it met. Such a line could not appear after a faithful save, so this was theoretical. Now keys without a captured line are never replaced. If a protected key occurs on several lines, every matching line still gets the first captured original, exactly as before.

Take an example where the file holds `<add key="trendyol" value="x"/>` and `<add key="Desk500" value="y"/>` and the object is built with no arguments. Today both lines are captured into the two fields and restored after save. After the change, both land in the dictionary under their keys and are restored in the same way, giving an identical file.

Now the same file plus a line `<add key="magazaEntegrasyon" value="..."/>`, with the object built passing that key. Today that line goes through the XML round trip and comes out however the serializer writes it. After the change it is captured at load and written back verbatim after save, next to the other two.

A test should pin this down. Build the object with a temporary POS file carrying a deliberately oddly formatted line under an extra key. Set `PCPosDbDegisti`, call `Kaydet`, and assert that the extra line, the `trendyol` line and the `Desk500` line are byte-identical to the originals. A second check should build with no arguments and confirm that the protected keys read back as exactly `trendyol` and `Desk500`. It should also confirm that a key given with a quote or as blank text is not added. The existing assertions on `DBPcPosServer`, `DBPcPosLocal.DataCatalog` and `EszamanlamaEvet` must keep passing unchanged, since the connection string and ESZAMANLAMA handling stays as it is.

For callers and diagnostics I also expose the effective key list as a read-only collection, so a form can show which settings are protected. Nothing else in the class uses the two old fields, so replacing them does not disturb the connection string handling or the backups.

@@ -44,13 +44,40 @@
         public XmlDocument Icerik { get; set; }
         private XmlDocument PosIcerik;
 
-        private string PPosTrendyolSetting = string.Empty;
-        private string PPosDesk500 = string.Empty;
+        /// <summary>
+        /// P_POS.exe.Config içinde satırı olduğu gibi korunacak appSettings anahtarları
+        /// </summary>
+        private readonly List<string> KorunanPosAnahtarlari = new List<string>() { "trendyol", "Desk500" };
+        /// <summary>
+        /// Yüklemede okunan korunacak satırlar (anahtar, ham satır)
+        /// </summary>
+        private readonly Dictionary<string, string> KorunanPosSatirlari = new Dictionary<string, string>();
+        /// <summary>
+        /// Kaydetmede satırı aynen geri yazılan P_POS anahtarları
+        /// </summary>
+        public IList<string> KorunanAnahtarlar
+        {
+            get { return KorunanPosAnahtarlari.AsReadOnly(); }
+        }
         /// <summary>
         /// ERP.Config Ayarları Yükleme
         /// </summary>
-        public ErpAyarlar()
-        {
+        public ErpAyarlar() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// ERP.Config Ayarları Yükleme; ekKorunanAnahtarlar P_POS.exe.Config içinde satırı aynen korunacak ek appSettings anahtarlarıdır
+        /// </summary>
+        public ErpAyarlar(IEnumerable<string> ekKorunanAnahtarlar)
+        {
+            if (ekKorunanAnahtarlar != null)
+            {
+                foreach (string anahtar in ekKorunanAnahtarlar)
+                {
+                    KorunanAnahtarEkle(anahtar);
+                }
+            }
             Icerik = new XmlDocument();
             PosIcerik = new XmlDocument();
             try
@@ -67,8 +94,7 @@
 
                 if (File.Exists(PosDosyaAdi))
                 {
-                    PPosTrendyolSetting = AyarSatiriAl(PosDosyaAdi, "trendyol");
-                    PPosDesk500 = AyarSatiriAl(PosDosyaAdi, "Desk500");
+                    KorunanSatirlariOku(PosDosyaAdi);
                     PosIcerik.Load(PosDosyaAdi);
                     ListelePos();
                 }
@@ -86,10 +112,29 @@
             }
         }
 
-        private string AyarSatiriAl(string posDosyaAdi, string key)
+        private void KorunanAnahtarEkle(string anahtar)
+        {
+            if (string.IsNullOrWhiteSpace(anahtar)) { return; }
+            anahtar = anahtar.Trim();
+            // Tırnak içeren anahtar <add key="..."> kalıbını bozar.
+            if (anahtar.Contains("\"")) { return; }
+            if (!KorunanPosAnahtarlari.Contains(anahtar)) { KorunanPosAnahtarlari.Add(anahtar); }
+        }
+
+        private void KorunanSatirlariOku(string posDosyaAdi)
+        {
+            string[] satirlar = File.ReadAllLines(posDosyaAdi);
+            foreach (string anahtar in KorunanPosAnahtarlari)
+            {
+                string satir = AyarSatiriAl(satirlar, anahtar);
+                if (!string.IsNullOrEmpty(satir)) { KorunanPosSatirlari[anahtar] = satir; }
+            }
+        }
+
+        private string AyarSatiriAl(string[] satirlar, string key)
         {
             // The same line SaveReplace writes over: the <add key="..."> element itself.
-            return File.ReadAllLines(posDosyaAdi).Where(s => s.Trim().StartsWith("<add key=\"" + key + "\"")).FirstOrDefault();
+            return satirlar.Where(s => s.Trim().StartsWith("<add key=\"" + key + "\"")).FirstOrDefault();
         }
 
         private void ListelePos()
@@ -293,7 +338,7 @@
                 PosRoot.AppendChild(PosServer);
                 PosZaman.AppendChild(PosZamanAyar);
                 PosIcerik.Save(PosDosyaAdi);
-                if (!string.IsNullOrEmpty(PPosTrendyolSetting) || !string.IsNullOrEmpty(PPosDesk500))
+                if (KorunanPosSatirlari.Count > 0)
                 {
                     SaveReplace();
                 }
@@ -306,20 +351,20 @@
             List<string> fileContext = new List<string>();
             foreach (string line in lines)
             {
-                if (line.Trim().StartsWith("<add key=\"trendyol\""))
-                {
-                    fileContext.Add(PPosTrendyolSetting);
-                }
-                else if (line.Trim().StartsWith("<add key=\"Desk500\""))
-                {
-                    fileContext.Add(PPosDesk500);
-                }
-                else
-                {
-                    fileContext.Add(line);
-                }
+                string korunan = KorunanSatirBul(line);
+                fileContext.Add(korunan ?? line);
             }
             System.IO.File.WriteAllLines(PosDosyaAdi, fileContext.ToArray());
+        }
+
+        private string KorunanSatirBul(string line)
+        {
+            string kirpik = line.Trim();
+            foreach (KeyValuePair<string, string> KS in KorunanPosSatirlari)
+            {
+                if (kirpik.StartsWith("<add key=\"" + KS.Key + "\"")) { return KS.Value; }
+            }
+            return null;
         }
     }
 }
